A scale loop with a positive duration never ends on its own. A pulse meant to play a few times must be stopped from outside, and it can't be a step in a sequence, because everything after it waits forever. I want to be able to ask for a fixed number of there-and-back pulses that finishes cleanly at the starting scale. Existing endless loops must behave as they do now.

The summary on loopScale states the limitation plainly: with a positive duration it never finishes, it has to be stopped from outside, and inside runSequentialOperations it blocks every later operation. The composites advance nested enumerators by calling MoveNext themselves, so a sequence has no way to cut one operation short. At least one component yields on loopScale directly, probably wanting an endless pulse, so that behaviour has to stay. What is missing is a loop that knows when it is done.

I prefer new overloads taking a cycleCount to giving the endless signature a special count. The endless form leaves the scale untouched when duration is zero or less, while a loop that finishes should settle on a known value, as the other tweens do. Folding both into one iterator would mix two different endings. The count goes before the easing type, so the linear overload simply drops the last argument. A fifth argument of type Easing.Type does not convert implicitly to int, so calls passing one still pick the endless version. Only a bare literal 0 in that position would now bind to the count, which is an unlikely thing to write for an easing.

One cycle means out to targetScale and back, so the total time is twice the duration times the count. With duration 0.5, the endless overload keeps going however long it is stepped. With the same duration and a count of 2, the new one has a total of 2 seconds. At an elapsed time of 1.75, PingPong gives 0.25, which is a fraction of 0.5, halfway back on the second return. Once the total is reached, the next MoveNext sets startScale and ends, and a sequence can move on.

The last frame needs care. If elapsed time is 1.99 and the frame adds 0.02, an unclamped 2.01 folds to 0.01, a fraction of 0.02, so the object would twitch outward again for one frame before settling. Clamping elapsed time to the total makes that frame fold to 0 instead. A duration or count of zero or less skips the loop and goes straight to startScale without yielding. Starting from a partly scaled transform shortens the first outward leg, because elapsed time begins at the fraction already covered.

The comment at the top says a tween ends by setting its exact target, which is not where a counted loop rests, so it needs a sentence on that, and the endless overload's summary should point to the counted one. Tests should pin down that the counted loop terminates and leaves localScale equal to startScale, that an oversized last frame does not move outward again, that zero or negative counts and durations finish on the first MoveNext, and that an operation placed after it in runSequentialOperations actually runs.

@@ -1,7 +1,8 @@
 /*
  * Coroutine building blocks for transform and UI tweens. Each tween steps once per yielded frame,
  * resumes from the target's current value where it can, and ends by setting the exact target; a
- * duration of zero or less jumps straight to it. runParallelOperations and runSequentialOperations
+ * duration of zero or less jumps straight to it. A loop with a cycle count ends on its start value
+ * instead. runParallelOperations and runSequentialOperations
  * compose other enumerators by calling MoveNext themselves, so nested operations advance only
  * while the composite is iterated, and the values they yield are not passed on.
  */
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Never finishes when duration is positive, so it must be stopped from outside, and inside
 		/// runSequentialOperations it blocks every later operation. With a duration of zero or less
-		/// it ends at once and leaves the scale untouched.
+		/// it ends at once and leaves the scale untouched. Pass a cycle count for a loop that ends
+		/// by itself.
 		/// </summary>
 		public static IEnumerator loopScale(Transform transform, Vector3 startScale, Vector3 targetScale, float duration, Easing.Type easingType)
 		{
@@ -78,6 +80,36 @@
 					yield return null;
 				}
 			}
+		}
+		
+		public static IEnumerator loopScale(Transform transform, Vector3 startScale, Vector3 targetScale, float duration, int cycleCount)
+		{
+			return loopScale(transform, startScale, targetScale, duration, cycleCount, Easing.Type.Linear);
+		}
+
+		/// <summary>
+		/// Scales to targetScale and back cycleCount times, each way taking duration seconds, then
+		/// ends exactly at startScale. With a duration or cycle count of zero or less it jumps
+		/// straight to startScale.
+		/// </summary>
+		public static IEnumerator loopScale(Transform transform, Vector3 startScale, Vector3 targetScale, float duration, int cycleCount, Easing.Type easingType)
+		{
+			if (duration > 0 && cycleCount > 0)
+			{
+				Easing.Function easingFunc = Easing.GetFunction(easingType);
+
+				float totalTime = 2 * duration * cycleCount;
+				float elapsedTime = VectorExtension.InverseLerp(transform.localScale, startScale, targetScale) * duration;
+
+				while (elapsedTime < totalTime)
+				{
+					// Clamped so that the last frame does not fold over into another cycle.
+					elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, totalTime);
+					transform.localScale = Vector3.Lerp(startScale, targetScale, easingFunc.Invoke(0, 1, Mathf.PingPong(elapsedTime, duration) / duration));
+					yield return null;
+				}
+			}
+			transform.localScale = startScale;
 		}
 		
 		public static IEnumerator fadeCanvasGroup(CanvasGroup canvasGroup, float startAlpha, float targetAlpha, float duration)
